Make "NOT NOW" on the update dialog mean something. Today that button only closes the dialog, so a user on an outdated version is asked again every time the version check runs, however recently they declined. That is tiresome and teaches people to dismiss the dialog unread.

After "NOT NOW", stay quiet about that target version for one day, including across app restarts, then ask again. If a newer target is announced in the meantime, ask about it straight away. Choosing "OK", or closing the dialog without pressing a button, should not postpone anything.

The decision to show the dialog in promptUpdate rests on two facts: the installed version is lower than the target, and the target data asks to force. Neither depends on what the user said last time. The "NOT NOW" handler calls alert.Dismiss() and nothing else, so the answer is gone as soon as the dialog closes. The next time promptUpdate runs with the same two versions, the condition comes out the same and the dialog returns.

What is missing is a small memory of the refusal, and it has to outlive the process. A field on the activity would be lost on restart, which is exactly when the user is likely to be asked again. The class already keeps its settings in SettingsManager, with Write and Read by string key, so I store the refusal there. Two new keys are enough: one for the target version that was declined and one for the moment it was declined. No existing key changes meaning, and an install that has neither key behaves as it does now.

I considered remembering only the version and never asking about it again. That is simpler, but the target data carries an explicit force flag, and one tap would then silence it until the target changes. I also considered remembering only the time, but then a newer target announced an hour after a refusal would be held back for the rest of the day. Keeping both values gives a short pause that applies only to the version the user actually declined. One day is a judgement call, and it sits in a single constant so it is easy to adjust.

Take an installed version of 3.2.0, a target of 3.10.0 and force set to true. Under the present lines the user presses "NOT NOW" at 09:00, the check runs again at 10:00, 3.2.0 is still lower than 3.10.0, and the dialog appears again. Under the new lines the press stores "3.10.0" and the current UTC ticks. At 10:00 the stored version matches and one hour has elapsed, so the dialog stays away. At 09:00 the next day the elapsed time is no longer less than one day, so it appears again.

Now suppose the target moves to 3.11.0 at noon on the first day. The stored "3.10.0" differs from the new target, the pause does not apply, and the dialog shows at the next check. If the user declines that as well, both values are overwritten, so there is only ever one pause to reason about. I compare the target as the string that came in, because equality is all I need; a target respelled as "3.10" would count as a different one and merely cause one extra prompt.

The time needs some care. I store UTC ticks as a string, which avoids time zones and date formats and uses the same string type the version uses. If the value is missing or does not parse, the pause is treated as absent and the user is asked. If the device clock is moved back after a refusal, the elapsed time is negative; I treat that as expired too, since otherwise a wrong clock could suppress the dialog for far longer than a day. Every doubtful case therefore falls back to asking, which is the present behaviour.

Only the "NOT NOW" handler records anything. "OK" still goes to deeplinkToPlayStore, and a user who comes back from there without updating should be asked again. Dismissing the dialog with the Back key does not go through the button handler, so it leaves no pause either. The new check is the last operand of the condition, so settings are read only when the dialog would otherwise appear. I switch the single & to && along the way; both operands are plain booleans, so the outcome is unchanged.

The summary on promptUpdate says when the dialog shows, so it needs the extra condition, and the list of keys above SettingsManager needs the two new names. Tests should pin down the pause decision: same version within a day is quiet, exactly one day later asks, a different target asks, a future timestamp asks, and missing or unreadable values ask. A further check on the dialog should confirm that "NOT NOW" stores both values and that "OK" stores neither.

@@ -83,6 +83,17 @@
         public static readonly string VEGAS_KEY = "VEGAS_KEY";
 
         /// <summary>
+        /// Settings keys for the update dialog's "NOT NOW" answer: the target version that was
+        /// declined, and the UTC ticks of that moment stored as a string.
+        /// </summary>
+        private static readonly string UPDATE_SNOOZED_VERSION_KEY = "UPDATE_SNOOZED_VERSION";
+        private static readonly string UPDATE_SNOOZED_AT_KEY = "UPDATE_SNOOZED_AT";
+        /// <summary>
+        /// How long "NOT NOW" keeps the update dialog away for the same target version.
+        /// </summary>
+        private static readonly TimeSpan UPDATE_SNOOZE_TIME = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Camel-case names apply both to the login request body and to parsing the login response
         /// into UserObject.
         /// </summary>
@@ -122,7 +133,8 @@
 
         /// <summary>
         /// Backing store for the keys "STATE", "LOCATIONUNSUB", "USERNAME", "PASSWORD",
-        /// "HAS_SUBBED_NEWS_ALERT" and push-topic identifiers.
+        /// "HAS_SUBBED_NEWS_ALERT", "UPDATE_SNOOZED_VERSION", "UPDATE_SNOOZED_AT" and push-topic
+        /// identifiers.
         /// </summary>
         protected readonly ISettingsManager SettingsManager = new JallaTra.Android.SettingsManager();
 
@@ -622,8 +634,9 @@
         }
 
         /// <summary>
-        /// Shows the update dialog only when the installed version is lower than the target and the
-        /// target data asks to force. System.Version compares each part as a number, so "3.2.0" is
+        /// Shows the update dialog only when the installed version is lower than the target, the
+        /// target data asks to force, and the user has not put off that target within the last day.
+        /// System.Version compares each part as a number, so "3.2.0" is
         /// lower than "3.10.0". Both strings must parse as two to four dotted integers, otherwise
         /// the constructor throws.
         /// </summary>
@@ -641,15 +654,45 @@
             Version targetVersion = new Version(target);
             // When no version JSON is available, getTargetVersionData returns this app's own
             // version as the target. The comparison is then equal and no dialog appears.
-            if (currentVersion < targetVersion & force)
+            if (currentVersion < targetVersion && force && !isUpdateSnoozed(target))
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
                 AlertDialog alert = builder.Create();
                 alert.SetTitle("Your app apears to be out of date. Go to the Play Store to update!");
                 alert.SetButton("OK", (c, ev) => { deeplinkToPlayStore(); });
-                alert.SetButton2("NOT NOW", (c, ev) => { alert.Dismiss(); });
+                alert.SetButton2("NOT NOW", (c, ev) => {
+                    snoozeUpdate(target);
+                    alert.Dismiss();
+                });
                 alert.Show();
             }
+        }
+
+        /// <summary>
+        /// Remembers that the user put off this target version just now. Any earlier answer is
+        /// overwritten.
+        /// </summary>
+        void snoozeUpdate(string target)
+        {
+            SettingsManager.Write(UPDATE_SNOOZED_VERSION_KEY, target);
+            SettingsManager.Write(UPDATE_SNOOZED_AT_KEY, DateTime.UtcNow.Ticks.ToString());
+        }
+
+        /// <summary>
+        /// Returns true only when this same target was put off less than UPDATE_SNOOZE_TIME ago. A
+        /// missing or unreadable time, or one in the future after a clock change, counts as expired.
+        /// </summary>
+        bool isUpdateSnoozed(string target)
+        {
+            if (SettingsManager.Read<string>(UPDATE_SNOOZED_VERSION_KEY) != target)
+                return false;
+
+            long snoozedAt;
+            if (!long.TryParse(SettingsManager.Read<string>(UPDATE_SNOOZED_AT_KEY), out snoozedAt))
+                return false;
+
+            var elapsed = DateTime.UtcNow.Ticks - snoozedAt;
+            return elapsed >= 0 && elapsed < UPDATE_SNOOZE_TIME.Ticks;
         }
 
         /// <summary>
